The allowed range for the text insert point goes stale once the text edit view model is initialised. Replacing the project, page or text info, or resizing the touch layout view, leaves the old limits in place, and the old page keeps driving updates. Repeated initialisation stacks up page handling, and views smaller than 10 get a maximum below zero.

The range should always match the current project, page and text info. Initialising again, or before a page is assigned, should be safe. An "all properties" page notification should refresh the range instead of throwing, and no maximum should be negative.

The limits are computed in LoadVMVars, and after initialisation only one thing leads back there: a property change on the page that was current when PostInit ran. PostInit attaches Model_PropertyChanged to CurrentPage, calls LoadVMVars once and is done. Nothing ties the limits to the objects they are really computed from, namely PrjVm, which supplies TouchLayoutViewSize, and PageSpecialModeTextInfo, which decides whether anything is computed at all.

The setters show the gap. PrjVm is a plain assignment, PageSpecialModeTextInfo only goes through SetProperty, and so does CurrentPage. Suppose PostInit has run against an 800 by 480 view, so the maxima are 790 and 470. If PrjVm is then replaced by a project whose view is 1024 by 600, the maxima stay at 790 and 470 until the page happens to raise a change whose name starts with TouchFontNo or TextAlign. With the new setter they become 1014 and 590 as soon as the assignment is made.

The text info has a similar hole. If PostInit runs while PageSpecialModeTextInfo is null, LoadVMVars skips its body and the limits stay at 0. Assigning the text info afterwards raises the usual notification but computes nothing, so the insert point is confined to 0..0. Recomputing in that setter closes this. When the text info goes back to null, LoadVMVars still does nothing, so the last limits remain, which is the rule its comment already states.

The page is a matter of subscription more than arithmetic, because the limits do not read anything from it. When CurrentPage is replaced, the handler stays on the old page, which keeps triggering recomputes and keeps a reference to this view model, while the new page is ignored until PostInit is called again. And calling PostInit again for the same page attaches the handler a second time, as its own comment admits. I want exactly one page followed at any moment, and it should be the current one.

To get that, I remember which page and which project the handlers are attached to, and let one private method, FollowSources, move them when those differ from the current ones. It detaches from the old object, records the new one and attaches to it if there is one. Because it compares references first, calling it repeatedly is harmless. I compare by reference rather than with the equality operator, since what matters is which instance carries the handler, not whether two pages count as equal.

Self_PropertyChanged looks like a ready-made hook for this: it is already there and does nothing beyond checking the sender. I decide against it. The PrjVm setter raises no notification, so that handler would never hear about a new project unless I also changed what PrjVm announces. It would also mean matching this class's own property names as strings. Acting in the three setters is more direct and leaves the public handler as it is.

Timing matters because the setters run before initialisation too. The page view assigns PrjVm, then CurrentPage, then PageSpecialModeTextInfo, and only then calls PostInit. A flag set in PostInit keeps both FollowSources and RefreshLimits idle until that point, so a first pass through this sequence attaches nothing and computes nothing early. If the same view model goes through the sequence again, each setter brings things up to date and the final PostInit finds the handlers already in place.

The project's own view size can also change while the same PrjVm stays assigned. I listen for a change named TouchLayoutViewSize on the project and recompute then. This relies on ProjectViewModel raising that notification, which it probably does given the view model base used here, but it still has to be checked. If it does not implement the notification interface, the cast yields null, nothing is attached, and the setters and the page still refresh the limits.

For that listener I use PropertyChangedEventManager rather than a plain event. The project can live longer than this view model, and a strong handler on it would be a fresh reason for the view model to stay in memory. The manager holds the handler weakly, filters by property name, and also delivers notifications with a null or empty name. The page keeps its ordinary event, since that is how it is followed today; the improvement there is that replacing the page, or setting CurrentPage to null, now releases it.

Null values need care in two places. Setting PrjVm to null after initialisation is harmless today at the moment of assignment, so RefreshLimits checks for a project before it calls LoadVMVars, and the setter does not start throwing. PostInit still calls LoadVMVars directly, so a missing project with text info present fails there as it does now. A missing page is different: today PostInit dereferences CurrentPage and throws, but once the setter can pick up a later page there is no reason to refuse, so that case becomes valid.

The page handler has its own weakness. It calls StartsWith on the property name without a check, so a null name, which means all properties changed, ends in a NullReferenceException. An empty name carries the same meaning in WPF but falls through both tests and is ignored. I treat both as a reason to recompute, ahead of the prefix tests. A ControlTextImagePos name is still ignored, and TouchFontNo and TextAlign names still recompute.

The arithmetic needs one correction. Subtracting 10 from a small view gives a maximum below the minimum: a 6 by 480 view yields X from 0 to -4 and Y from 0 to 470. An inverted range is no use to anything bound to it. Taking the larger of 0 and the difference before the conversion gives 0 to 0 for X and leaves Y at 470. For 800 by 480 the result is 790 and 470 both before and after, because the floor only matters when the difference is negative.

Tests should pin down the transitions more than the formula. After PostInit, swapping the project should change the maxima at once; assigning text info late should lift them from 0; a TouchFontNo change on a replaced page should no longer reach the view model, while one on the new page should. Calling PostInit twice and then replacing the page should leave no handler on the old one, which catches a doubled subscription.

I would add cases for a null and an empty property name from the page, for initialising with no page and assigning one later, for clearing PrjVm after initialisation, and for a view narrower than 10. Several comments describe the old behaviour, including the one at the top, the warning about calling PostInit twice and the note about the null name, so I rewrite them along with the code. The public member names and signatures stay as they are, so the page view and the text dialog need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds the bound values for editing text placement on a page, plus the allowed range for the text
  * insert point, which comes from the project's touch layout view size. The caller sets PrjVm,
- * CurrentPage and PageSpecialModeTextInfo, then calls PostInit. PostInit subscribes to the page's
- * change notifications and computes the range. After that, page property changes starting with
- * TouchFontNo or TextAlign recompute it.
+ * CurrentPage and PageSpecialModeTextInfo, then calls PostInit. PostInit starts following the page
+ * and the project and computes the range. After that the range is recomputed when any of those three
+ * is replaced, when the project's view size changes, and on page property changes starting with
+ * TouchFontNo or TextAlign.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +41,23 @@
     private int maxTouchLayoutViewTextInsertX;
     private int minTouchLayoutViewTextInsertY;
     private int maxTouchLayoutViewTextInsertY;
+    /// <summary>
+    /// The objects the change handlers are attached to. Both stay null until PostInit runs.
+    /// </summary>
+    private PageContainer followedPage;
+    private INotifyPropertyChanged followedProject;
+    private bool isPostInitDone;
 
     #endregion Variables
 
     #region Properties
 
-    public ProjectViewModel PrjVm { get { return prjVm; } set { prjVm = value; } }
+    public ProjectViewModel PrjVm { get { return prjVm; } set { prjVm = value; FollowSources(); RefreshLimits(); } }
     public string InternalImagePath { get { return internalImagePath; } set { SetProperty(ref internalImagePath, value); } }
     public Stretch PageBgImageStretchMode { get { return pageBgImageStretchMode; } set { SetProperty(ref pageBgImageStretchMode, value); } }
     public Int32Rect PageBgCropRect { get { return pageBgCropRect; } set { SetProperty(ref pageBgCropRect, value); } }
 
-    public PageSpecialModeTextInfo PageSpecialModeTextInfo { get { return pageSpecialModeTextInfo; } set { SetProperty(ref pageSpecialModeTextInfo, value); } }
+    public PageSpecialModeTextInfo PageSpecialModeTextInfo { get { return pageSpecialModeTextInfo; } set { SetProperty(ref pageSpecialModeTextInfo, value); RefreshLimits(); } }
 
     public Brush BkBrush { get { return bkBrush; } set { SetProperty(ref bkBrush, value); } }
     public Brush TextBrush { get { return textBrush; } set { SetProperty(ref textBrush, value); } }
@@ -61,6 +68,8 @@
       }
       set {
         SetProperty(ref currentPage, value);
+        FollowSources();
+        RefreshLimits();
       }
     }
 
@@ -84,25 +93,61 @@
 
     /// <summary>
     /// Each axis range runs from 0 to the view size minus 10, so an 800×480 view gives X 0..790 and
-    /// Y 0..470. Nothing changes while PageSpecialModeTextInfo is null. PrjVm must be set, or the
-    /// size lookup throws.
+    /// Y 0..470. A view of 10 or less gives 0..0. Nothing changes while PageSpecialModeTextInfo is
+    /// null. PrjVm must be set, or the size lookup throws.
     /// </summary>
     private void LoadVMVars() {
       if (PageSpecialModeTextInfo != null) {
         MinTouchLayoutViewTextInsertX = 0;
-        MaxTouchLayoutViewTextInsertX = Convert.ToInt32(PrjVm.TouchLayoutViewSize.Width - 10);
+        MaxTouchLayoutViewTextInsertX = Convert.ToInt32(Math.Max(0, PrjVm.TouchLayoutViewSize.Width - 10));
 
         MinTouchLayoutViewTextInsertY = 0;
-        MaxTouchLayoutViewTextInsertY = Convert.ToInt32(PrjVm.TouchLayoutViewSize.Height - 10);
+        MaxTouchLayoutViewTextInsertY = Convert.ToInt32(Math.Max(0, PrjVm.TouchLayoutViewSize.Height - 10));
       }
     }
 
     /// <summary>
-    /// CurrentPage must be non-null. The handler is added on every call, so calling this twice
-    /// makes each page change trigger LoadVMVars twice.
+    /// Recomputes the range after one of its sources changed. Does nothing before PostInit or while
+    /// PrjVm is null.
+    /// </summary>
+    private void RefreshLimits() {
+      if (isPostInitDone && PrjVm != null) {
+        LoadVMVars();
+      }
+    }
+
+    /// <summary>
+    /// Moves the change handlers to the present CurrentPage and PrjVm, never attaching one twice.
+    /// Does nothing before PostInit. The project can outlive this view model, so its handler is
+    /// attached weakly.
+    /// </summary>
+    private void FollowSources() {
+      if (!isPostInitDone) return;
+
+      if (!ReferenceEquals(followedPage, CurrentPage)) {
+        if (followedPage != null) followedPage.PropertyChanged -= Model_PropertyChanged;
+        followedPage = CurrentPage;
+        if (followedPage != null) followedPage.PropertyChanged += Model_PropertyChanged;
+      }
+
+      if (!ReferenceEquals(followedProject, PrjVm)) {
+        if (followedProject != null) {
+          PropertyChangedEventManager.RemoveHandler(followedProject, Project_PropertyChanged, "TouchLayoutViewSize");
+        }
+        followedProject = PrjVm as INotifyPropertyChanged;
+        if (followedProject != null) {
+          PropertyChangedEventManager.AddHandler(followedProject, Project_PropertyChanged, "TouchLayoutViewSize");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts following CurrentPage and PrjVm and computes the range. Calling this again is safe, and
+    /// CurrentPage may still be null, as a page assigned later is picked up by its setter.
     /// </summary>
     public void PostInit() {
-      CurrentPage.PropertyChanged += Model_PropertyChanged;
+      isPostInitDone = true;
+      FollowSources();
       LoadVMVars();
     }
 
@@ -111,13 +156,23 @@
     }
 
     /// <summary>
-    /// Names are matched by prefix, and ControlTextImagePos names are tested first and ignored. A
-    /// null PropertyName, which WPF uses for "all properties", would throw at StartsWith.
+    /// Attached for TouchLayoutViewSize only, so every call means the view size may have changed.
+    /// </summary>
+    private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      RefreshLimits();
+    }
+
+    /// <summary>
+    /// A null or empty PropertyName, which WPF uses for "all properties", recomputes the range. Other
+    /// names are matched by prefix, and ControlTextImagePos names are tested first and ignored.
     /// </summary>
     private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       var propName = e.PropertyName;
 
-      if (propName.StartsWith("ControlTextImagePos")) {
+      if (string.IsNullOrEmpty(propName)) {
+        LoadVMVars();
+      }
+      else if (propName.StartsWith("ControlTextImagePos")) {
       }
       else if (propName.StartsWith("TouchFontNo") || propName.StartsWith("TextAlign")) {
         LoadVMVars();
